Clearing a plate in arcade mode only counts as collected once the copy of the plate sprite has finished flying to the plate counter, about eight seconds later. With fire magic active, nothing is counted until the explosion wait ends. If a level ends, the board is torn down or the game wants to check the plate goal before then, those collections are still outstanding, and nothing can tell how many there are or finish them early. The game should be able to see how many plate removals are still pending. It should also be able to settle them all at once, with each one counted exactly once.

Today RemoveCell downgrades the grid entry at once and hands the old cell to the RemovePlate coroutine. That coroutine may first wait 2.0f * ItemEventHandler.explodeMagicDuration while fire magic is active. It then calls arcadeHandler.UpdateNumberPlateRemain, creates a temporary copy of the old plate sprite and hides the original. After a t/50 pause it scales the copy and moves it to plateGameObject. Only when the move finishes does it destroy the copy and call arcadeHandler.HandleCollectPlate. Everything between the RemoveCell call and that last line lives only inside a running coroutine. Nothing outside it knows which removals are unfinished.

With removeDuration at 8, a single plate cleared without fire magic has UpdateNumberPlateRemain called immediately. HandleCollectPlate follows 0.16 s + 7.84 s = 8 s later. During those eight seconds the collection exists only as coroutine state. If anything stops the coroutines on this component, such as disabling or destroying the board object, the copy is left where it was. The collection is never reported either. A level that ends on its final move has to wait out the whole flight before arcadeHandler hears about the last plates. There is also no way to ask how many are still on their way.

I want the component to track every removal it starts, from the moment RemovePlate begins until it reports HandleCollectPlate. It should expose two things: a count of the removals still in flight, and a public method that finishes them all immediately. Each tracked entry needs the original GameObject, the temporary copy once it exists, and whether UpdateNumberPlateRemain has already been called. That last flag matters because a removal can be interrupted in two different states. One is still waiting for fire magic, where the original sprite is visible and nothing has been counted. The other is mid-flight, where the remain count has already been updated and a copy exists.

The finishing method stops all coroutines on this component. It then walks a snapshot of the tracked removals and clears the list. For each entry that has not yet been counted and whose source is not null, it hides the original sprite and calls UpdateNumberPlateRemain, just as the coroutine would have. For an entry that has a copy, it destroys the copy. Every entry then gets exactly one HandleCollectPlate, except an uncounted entry whose source is null, which gets none. StopAllCoroutines is safe here because this class only starts RemovePlate and the scale and move coroutines it launches itself, all through its own StartCoroutine. Stopping them is exactly what finishing early means.

I considered letting the coroutine take a shortcut flag that it checks between yields instead. That would still leave the copy mid-animation until the next frame. It would also not help when coroutines have already been stopped by deactivation. Another option is to call HandleCollectPlate as soon as RemoveCell runs, but that changes the timing every caller relies on, including the visual sequence. The chosen approach keeps the normal path unchanged and only adds bookkeeping around it.

Keeping the behaviour the same matters most when the original GameObject is null. Today, if obj is null after the optional fire-magic wait, the coroutine reports nothing at all. So the new code removes the entry in that case. The finishing method also skips entries that were never counted and whose source is null. That way it reports nothing for them either, matching the coroutine. On the normal path the entry leaves the list just before the copy is destroyed and before HandleCollectPlate runs.

Ordering in the normal path also needs care. If the game reacts to HandleCollectPlate by calling the finishing method, for example on reaching the plate goal, the flight that just landed must no longer be tracked. Otherwise it would be reported a second time. Removing the entry before Destroy(objTmp) guarantees that. The copy field and the counted flag are set right after the copy is created. No yield falls between UpdateNumberPlateRemain and that point, so the state seen from outside is always consistent.

For a double plate at (2, 5), RemoveCell still replaces the entry with a plate cell right away, so checks on cellMatrix see the same types as before. The count of pending removals becomes 1. If nothing interferes, HandleCollectPlate arrives after 8 s and the count drops to 0. If the finishing method is called at 3 s, the copy is destroyed, HandleCollectPlate is called once immediately and the count is 0. The stopped coroutine never calls it again. If fire magic was active and the method is called during the wait, the old sprite is hidden. UpdateNumberPlateRemain and HandleCollectPlate are then both called, in that order.

Beyond the tracking type, the list and the count property, the class needs System.Collections.Generic for List. The header comment also has to describe the new settling behaviour, since it currently says the collection is reported only after the flight. RemoveCell, cellMatrix and the timing constants keep their names and meaning, so every existing use compiles and behaves as before.

A test should clear a plate, check that one removal is pending, and then finish early. It should assert that the count returns to zero and that HandleCollectPlate ran exactly once. A second call should report nothing more. A further case should clear two cells and finish during the fire-magic wait, expecting two remain updates and two collections. The existing assertions on cell types after RemoveCell should keep passing unchanged.

@@ -3,10 +3,13 @@
  * static cellMatrix for a downgraded cell at once: a plate becomes a normal cell and a double
  * plate becomes a single plate. The RemovePlate coroutine then flies a temporary copy of the old
  * plate sprite to plateGameObject and only afterwards reports the collection to arcadeHandler.
- * Other cell types and other game modes are left untouched.
+ * Other cell types and other game modes are left untouched. Removals that are still waiting or
+ * flying are tracked; CompleteRemovals settles them all at once by hiding the old sprites,
+ * dropping the copies and reporting every outstanding collection exactly once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using mellania;
 using models = mellania.models;
 
@@ -21,6 +24,19 @@
 	private Vector3 plateScale = new Vector3(0.5f, 0.5f, 1f);
 
 	public static models.Cell[,] cellMatrix;
+
+	// One plate removal between RemovePlate starting and HandleCollectPlate being reported.
+	private class PlateFlight {
+		public GameObject source;
+		public GameObject copy;
+		public bool counted;
+	}
+
+	private List<PlateFlight> flights = new List<PlateFlight>();
+
+	public int PlatesInFlight {
+		get { return flights.Count; }
+	}
 
 	public void RemoveCell(int rowIndex, int colIndex, bool fireMagic = false){
 		if (InitGamePlay.GAME_MODE.Equals (InitGamePlay.ARCADE)) {
@@ -51,17 +67,44 @@
 		}
 	}
 
+	public void CompleteRemovals(){
+		StopAllCoroutines();
+		PlateFlight[] pending = flights.ToArray();
+		flights.Clear();
+		foreach (PlateFlight flight in pending) {
+			if (!flight.counted) {
+				if (null == flight.source) {
+					continue;
+				}
+				flight.source.renderer.enabled = false;
+				arcadeHandler.UpdateNumberPlateRemain();
+			}
+			if (null != flight.copy) {
+				Destroy(flight.copy);
+			}
+			arcadeHandler.HandleCollectPlate();
+		}
+	}
+
 	IEnumerator RemovePlate(models.Cell cell, int type, float t, bool fireMagic = false)
 	{
 		GameObject obj = cell.GetGameObject ();
+		PlateFlight flight = new PlateFlight();
+		flight.source = obj;
+		flights.Add(flight);
 		if (ItemEventHandler.fireMagic) {
 			yield return new WaitForSeconds(2.0f * ItemEventHandler.explodeMagicDuration);
+		}
+		if(null == obj){
+			flights.Remove(flight);
 		}
 		if(null != obj){
 
 			arcadeHandler.UpdateNumberPlateRemain();
 
 			GameObject objTmp = InitGamePlay.initGamePlay.CreateCell(type, obj.transform.localPosition);
+			flight.copy = objTmp;
+			flight.counted = true;
 			objTmp.renderer.sortingOrder = sortingOrder;
 			
 			obj.renderer.enabled = false;
@@ -81,6 +124,7 @@
 			
 			yield return StartCoroutine(mellania.Common.MoveObject(objTmp, plateGameObject.transform.position, (49.0f*t)/50.0f, epsilon));
 			
+			flights.Remove(flight);
 			Destroy(objTmp);
 			arcadeHandler.HandleCollectPlate();
 
